The tests for the third-stream H.264 builder, CreateCgiTextH264_4, stop at a single happy-path case. The second-stream builder, CreateCgiTextH264_3, also has tests for a call with nothing changed and for a flagged value still at its initial value. The third stream has no such tests. Nothing checks that the two stream builders keep apart: with entries for both streams flagged, each should queue only its own. Add cases that give the third stream the same empty and initial-value checks, and that pin down the separation in both directions.

The existing cases show how the stream builders behave. CreateCgiTextH264_3 turns flagged TableNoH264 entries into parameters such as FPS_INT_GW2 under a CAM_ST2_H264_1 command. It skips a flagged value that still equals PropertyParm.ENU_INIT_VAL. With no flags set it returns COMPLETED and queues nothing. CreateCgiTextH264_4 is tested only with FPS_INT_GW_SET2, which comes out as FPS_INT_GW3 under CAM_ST3_H264_1. Both builders read the same PropertyValue and ValueChangeFlag arrays. Their separation rests entirely on which positions each one scans, and no test checks it today.

That gap is the real risk. A table row for one stream could point at the other stream's position. If that happened, one call would send a third-stream value under the second-stream command, or the reverse. The current tests would not notice, because every one of them flags entries for only one stream. My plan is to flag FPS_INT_GW with 3 and FPS_INT_GW_SET2 with 4 together, then run each builder on its own. Today H264_3 given only FPS_INT_GW yields "FPS_INT_GW2=3", and H264_4 given only FPS_INT_GW_SET2 yields "FPS_INT_GW3=4". With both flagged, H264_3 should still yield exactly "FPS_INT_GW2=3" under CAM_ST2_H264_1. H264_4 should still yield exactly "FPS_INT_GW3=4" under CAM_ST3_H264_1. SingleParm already demands a single queued command, so any leakage would show up as a second entry or a wrong parameter.

I could test the separation by flagging only the other stream's entry and expecting an empty queue. Flagging both is stronger, though. It proves the builder still sends its own entry while ignoring the other. That rules out a builder that passes only because it sends nothing at all. It also means the test depends only on member names the tests already use.

The third stream also needs the two negative cases the second stream has. For the initial value, I flag FPS_INT_GW_SET2 with PropertyParm.ENU_INIT_VAL. H264_3 drops such a value, and H264_4 probably shares the same skip logic, so nothing should be queued. I would rather not invent another _SET2 member to pair it with. The only one the tests already name is FPS_INT_GW_SET2, so the case flags that one entry alone. For the empty case, I call H264_4 with no flags and expect COMPLETED and an empty queue, mirroring H264_3_NothingChangedQueuesNothing.

Three tests now need the same pair of checks: COMPLETED is returned and CgiSendTable is empty. So I add a private helper next to SingleParm that asserts exactly that, with a matching summary comment. H264_3_NothingChangedQueuesNothing switches to it. Its two assertions stay the same, merely moved into the helper, so no check is loosened. I leave the [Theory] for camera intervals alone. It asserts COMPLETED before branching on the expected value, so folding it into the helper would only tangle that branch.

For edge cases, the initial-value test assumes H264_4 treats ENU_INIT_VAL like H264_3 does. If it does not, the test exposes a real difference between the two stream builders, which is worth knowing. The separation tests do not depend on position order within the command, because each builder should emit exactly one parameter. The new cases rely on the constructor giving every test fresh, empty tables, as the class comment on the cgi field already states. Flags left over from another test cannot leak in. The assembly-wide disabling of parallel runs still covers the new tests.

The file header describes each test as running one H.264 builder and checking the return code and queued commands. That stays true for every new case, since each test calls exactly one builder. I extend the header with a sentence noting that the stream builders are also checked to send only their own stream's entries, so a reader knows why two streams are flagged in one test.

No production code changes. The only new member is the private helper, and no existing assertion is removed or weakened. The new tests sit beside their siblings: the second-stream separation test follows H264_3_NothingChangedQueuesNothing, and the three third-stream tests follow H264_4_QueuesThirdStreamCommand at the end of the class.

@@ -1,7 +1,8 @@
 /*
  * Each test fills values and change flags on a fresh CgiCreate, runs one H.264 builder and checks
  * the return code and the queued commands. The assembly attribute makes all tests here run one at
- * a time.
+ * a time. The second- and third-stream builders are also checked to send only their own stream's
+ * entries when both streams are flagged.
  */
 using Lorvolin.Bus.AcCommon;
 using Lorvolin.Bus.AdminConsole.AcDocument;
@@ -45,6 +46,15 @@
         {
             Assert.Equal(CgiCreate.COMPLETED, ret);
             return Assert.Single(cgi.CgiSendTable).CGIParm;
+        }
+
+        /// <summary>
+        /// Fails unless the builder returned COMPLETED and queued nothing.
+        /// </summary>
+        private void NothingQueued(int ret)
+        {
+            Assert.Equal(CgiCreate.COMPLETED, ret);
+            Assert.Empty(cgi.CgiSendTable);
         }
 
         [Fact]
@@ -178,8 +188,18 @@
         public void H264_3_NothingChangedQueuesNothing()
         {
             // With no flags set, the builder still returns COMPLETED but queues nothing.
-            Assert.Equal(CgiCreate.COMPLETED, cgi.CreateCgiTextH264_3());
-            Assert.Empty(cgi.CgiSendTable);
+            NothingQueued(cgi.CreateCgiTextH264_3());
+        }
+
+        [Fact]
+        public void H264_3_LeavesThirdStreamEntriesAlone()
+        {
+            // Both streams are flagged; only the second-stream entry goes out, under CAM_ST2_H264_1.
+            Set(TableNoH264.FPS_INT_GW, 3);
+            Set(TableNoH264.FPS_INT_GW_SET2, 4);
+
+            Assert.Equal("FPS_INT_GW2=3", SingleParm(cgi.CreateCgiTextH264_3()));
+            Assert.Equal("CAM_ST2_H264_1", cgi.CgiSendTable[0].CGIName);
         }
 
         [Fact]
@@ -193,5 +213,32 @@
             Assert.Equal("CAM_ST3_H264_1", cgi.CgiSendTable[0].CGIName);
             Assert.Equal((int)CGI_TYPE.CAM_ST3_H264_1, cgi.CgiSendTable[0].CGIType);
         }
+
+        [Fact]
+        public void H264_4_LeavesSecondStreamEntriesAlone()
+        {
+            // Both streams are flagged; only the third-stream entry goes out, under CAM_ST3_H264_1.
+            Set(TableNoH264.FPS_INT_GW, 3);
+            Set(TableNoH264.FPS_INT_GW_SET2, 4);
+
+            Assert.Equal("FPS_INT_GW3=4", SingleParm(cgi.CreateCgiTextH264_4()));
+            Assert.Equal("CAM_ST3_H264_1", cgi.CgiSendTable[0].CGIName);
+        }
+
+        [Fact]
+        public void H264_4_SkipsInitialValue()
+        {
+            // A flagged _SET2 value still equal to ENU_INIT_VAL is left out, so nothing is queued.
+            Set(TableNoH264.FPS_INT_GW_SET2, PropertyParm.ENU_INIT_VAL);
+
+            NothingQueued(cgi.CreateCgiTextH264_4());
+        }
+
+        [Fact]
+        public void H264_4_NothingChangedQueuesNothing()
+        {
+            // With no flags set, the builder still returns COMPLETED but queues nothing.
+            NothingQueued(cgi.CreateCgiTextH264_4());
+        }
     }
 }
